When a main group totals record fails to decode, the corruption text gives only a bare cursor value and the exception. It should also say which part of the record decoding had reached and how many bytes arrived against the expected size, so truncated data can be recognised without counting offsets.

When decoding throws, the catch block marks the item corrupted and stores "i: ", the cursor value, a dash and the full exception text. The cursor is only meaningful to someone who knows the record layout and remembers that it stands one past the failing offset. The length of the array is not recorded at all, so the text does not directly tell a record that was cut short from one of full size whose contents would not convert.

I want the text to carry both facts: the part of the record and the received length beside the expected 83. The part can be derived from the cursor alone, because the fields sit at fixed offsets: below 8 is the header, below 44 the daily block, below 80 the term block, and the rest is the date. The alternative is to keep a label variable updated before every field, but that spreads bookkeeping through the whole decode for something the cursor already tells me. I also prefer not to reject a short array up front, since the item is returned in both cases and the partially decoded fields should survive.

Stepping back by one matters at the boundaries. An 8-byte array fails on offset 8 with the cursor at 9, and 9 minus 1 correctly lands in the daily block. A 43-byte array fails on offset 43 with the cursor at 44; without the step back it would be blamed on the term block. A null array has no length to read, so the description has to write null there, otherwise the catch block itself would throw.

For a 10-byte array the text today starts with "i: 11 - " and goes straight into the exception; it will start with "i: 11 - daily block, length 10 (expected 83) - " and then the same exception. A null array gives "i: 1 - header, length null (expected 83) - ". The opening and the exception at the end keep their form, though anything that compares the whole text will notice the new middle part, which still has to be checked. Tests should pin lengths 8, 43, 44 and 80, plus null.

@@ -217,7 +217,8 @@
                 // throws, i is one past the failing offset: a 10-byte array fails when reading
                 // offset 10, inside the daily customer field, and reports i: 11.
                 item.IsCorrupted = true;
-                item.CorruptedInfo = "i: " + i.ToString(CultureInfo.InvariantCulture) + " - " + ex.ToString();
+                item.CorruptedInfo = "i: " + i.ToString(CultureInfo.InvariantCulture) + " - "
+                                     + DescribeFailure(bytes, i) + " - " + ex.ToString();
             }
 
             // Returned in both cases; callers must check IsCorrupted to tell a partial decode from
@@ -225,5 +226,21 @@
             return item;
         }
 
+        /// <summary>
+        /// Names the part of the record that was being decoded and gives the received length next
+        /// to the expected one.
+        /// </summary>
+        private static string DescribeFailure(byte[] bytes, int i)
+        {
+            // The cursor is one past the last byte asked for; step back into the failing field.
+            int offset = i - 1;
+            string part = offset < 8 ? "header"
+                        : offset < 44 ? "daily block"
+                        : offset < 80 ? "term block"
+                        : "date";
+            string length = bytes == null ? "null" : bytes.Length.ToString(CultureInfo.InvariantCulture);
+            return part + ", length " + length + " (expected 83)";
+        }
+
     }
 }
